ReplaceCharIndexes and ReplaceStringIndexes can only find exact matches. A caller who wants every occurrence of a tag or letter regardless of case must flatten the StringBuilder into a string, or search once per casing and merge the results.

Let callers of both methods choose between ordinal and ordinal case-insensitive matching through the standard StringComparison values. Culture-sensitive comparisons should be refused with an ArgumentException rather than silently treated as something else. Existing four-argument calls must keep compiling and must return exactly the indexes they return today, still produced lazily.

Both search methods decide whether a character matches with a plain `==` on `char`. ReplaceCharIndexes compares `chunkMetadata.ChunkChars[nextChunkIndex]` with `oldChar`, and ReplaceStringIndexes compares `oldValue[patternPosition]` with the same kind of chunk element. Neither signature has a parameter that could relax that test, so an exact match is the only kind of match available.

Take a builder holding "Abc abc" and search for 'a' with a start index of 0 and a count of 7. The present comparison accepts only index 4, because 'A' at index 0 is a different `char`. With `StringComparison.OrdinalIgnoreCase` the same search should yield 0 and 4. For a string pattern, "foo" in "xFooFOO" yields nothing today and should yield 1 and 4.

A caller can work around this, but each workaround costs something. Calling `ToString` on the builder copies all of its text, which defeats the purpose of reading the chunks directly. Searching once per casing is tolerable for one character, but a three-letter pattern already has eight casings, and the index lists would then have to be merged. The comparison belongs inside the loop that already visits every character.

I considered a `bool ignoreCase` parameter and prefer `StringComparison`. A bare `true` at the end of five arguments says little at the call site, whereas `StringComparison.OrdinalIgnoreCase` also states that the current culture plays no part. It is the type that .NET programmers already know from `string.IndexOf`. Inside the loops I still use a plain `ignoreCase` boolean, so the enum is interpreted once per search and not once per character.

The drawback of that type is that it has more values than this search can honour. A culture-sensitive comparison may treat sequences of different lengths as equal, while this search advances one pattern position per builder character. Mapping `CurrentCultureIgnoreCase` to the ordinal behaviour would give quietly wrong answers, so `IsCaseIgnored` accepts only `Ordinal` and `OrdinalIgnoreCase` and throws an `ArgumentException` for anything else, including undefined enum values.

The present four-parameter signatures have to stay. TagRanges calls both methods with a builder, a pattern, a start index and a length, and those calls must not change meaning. I therefore keep each signature as an overload that passes `StringComparison.Ordinal` to the new five-parameter method. An optional parameter would also satisfy the source code of those calls, but it would replace the existing method signature, which breaks assemblies compiled against it.

Laziness needs a moment of thought, because the four-parameter methods stop being iterators themselves. They return the enumerable made by the five-parameter iterator without enumerating it, so nothing runs until the caller starts reading. A bad `startIndex` or a null builder still surfaces at the first step of the enumeration. The comparison check follows the same rule, and I widen the comment about lazy range checks so that it speaks of argument checks in general.

I place the comparison check after the existing argument checks and before `BuildChunkCache`. An unsupported comparison therefore fails before any chunk is gathered, and a call with both a bad count and a bad comparison reports the count first. In ReplaceStringIndexes the check follows the test for a null or empty `oldValue`, so that exception also keeps its precedence.

The character test itself moves into a small helper, `CharsMatch`, shared by both loops. It first compares the two characters directly, and only when they differ and `ignoreCase` is set does it compare their `char.ToUpperInvariant` values. With `Ordinal` the result is therefore exactly that of the present `==`. Using one helper also ensures that the two methods cannot drift apart in what they regard as the same letter.

Upper-casing the whole pattern once with `oldValue.ToUpperInvariant()` looks cheaper, but it is risky. The string method may map a surrogate pair as a unit on some runtimes, while the builder's text is read one `char` at a time, so the two sides could be folded by different rules. Folding each character of both sides with the same `char` method avoids that mismatch. The price is that cased letters outside the Basic Multilingual Plane match only exactly, and I state this in the documentation comment of the helper.

Since one builder character is always compared with one pattern character, a match has the same length as `oldValue` in either mode. This matters to anyone who replaces text at the yielded indexes, because `oldValue.Length` remains the right number of characters to remove. It also means that "ß" does not match "SS". The matched text itself may differ in case from the pattern, so the new documentation says both things.

The restart rule for partial matches must hold for the relaxed comparison too. The comment above the pattern test describes it: a mismatch restarts at the character after the partial match's start. Consider "aab" in "AaaB" with case ignored. The attempt from index 0 fails at index 2, the search resumes at index 1, and the match there completes with 'B' at index 3, so the result is index 1. Only the test that decides between match and mismatch changes, so the rule needs no adjustment. Today the same search finds nothing.

The tests should pin down both modes side by side. For the inputs above, the four-argument calls and explicit `Ordinal` calls should yield 4 for 'a' and nothing for "foo", while `OrdinalIgnoreCase` should yield 0 and 4, and 1 and 4. The "AaaB" case belongs there as well. I would also build a text from several appends with a small initial capacity, so that a mixed-case match probably spans two chunks, and compare the result with the same text in a single chunk.

The refusal needs its own test: passing `StringComparison.CurrentCulture` must not throw when the method is called, but must throw an `ArgumentException` naming `comparisonType` at the first `MoveNext`. A final case should search for a character without case, such as a digit or '<', and expect identical results in both modes. Running the `OrdinalIgnoreCase` tests under a Turkish current culture would confirm that the invariant mapping is used, since 'I' and 'i' must match there too.

@@ -37,6 +37,24 @@
 		public static IEnumerable<int> ReplaceCharIndexes(
 			StringBuilder sb, char oldChar, int startIndex, int count)
 		{
+			return ReplaceCharIndexes(sb, oldChar, startIndex, count, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// For given StringBuilder, find every occurrence of <paramref name="oldChar"/> in its string representation within given range,
+		/// using the given comparison.
+		/// </summary>
+		/// <param name="sb">The StringBuilder instance to search.</param>
+		/// <param name="oldChar">The character to replace.</param>
+		/// <param name="startIndex">The index to begin searching.</param>
+		/// <param name="count">The number of characters to search.</param>
+		/// <param name="comparisonType">
+		/// Either <see cref="StringComparison.Ordinal"/> or <see cref="StringComparison.OrdinalIgnoreCase"/>.
+		/// </param>
+		/// <returns><paramref name="oldChar"/> occurrence within given range.</returns>
+		public static IEnumerable<int> ReplaceCharIndexes(
+			StringBuilder sb, char oldChar, int startIndex, int count, StringComparison comparisonType)
+		{
 			var totalLength = sb.Length;
 			if (startIndex < 0 || startIndex > totalLength)
 			{
@@ -48,6 +66,7 @@
 			{
 				throw new ArgumentOutOfRangeException(nameof(count));
 			}
+			var ignoreCase = IsCaseIgnored(comparisonType);
 
 			// relationship of ChunkOffset & ChunkLength to the chunk preceeding it.
 			var chunkCache = BuildChunkCache(sb);
@@ -62,9 +81,9 @@
 			// Set the indices in that chunk which need to be replaced.
 			while (count > 0)
 			{
-				// Results are produced lazily, so the range checks above run only when enumeration
+				// Results are produced lazily, so the argument checks above run only when enumeration
 				// starts, and the builder must not change while it is being enumerated.
-				if (chunkMetadata.ChunkChars[nextChunkIndex] == oldChar)
+				if (CharsMatch(chunkMetadata.ChunkChars[nextChunkIndex], oldChar, ignoreCase))
 				{
 					var index = nextChunkIndex + chunkMetadata.ChunkOffset;
 					yield return index;
@@ -101,6 +120,27 @@
 		public static IEnumerable<int> ReplaceStringIndexes(
 			StringBuilder sb, string oldValue, int startIndex, int count)
 		{
+			return ReplaceStringIndexes(sb, oldValue, startIndex, count, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// For given StringBuilder, find every occurrence of <paramref name="oldValue"/> in its string representation within given range,
+		/// using the given comparison.
+		/// </summary>
+		/// <param name="sb">The StringBuilder instance to search.</param>
+		/// <param name="oldValue">The string to replace.</param>
+		/// <param name="startIndex">The index to begin searching.</param>
+		/// <param name="count">The number of characters to search.</param>
+		/// <param name="comparisonType">
+		/// Either <see cref="StringComparison.Ordinal"/> or <see cref="StringComparison.OrdinalIgnoreCase"/>.
+		/// </param>
+		/// <returns>
+		/// The start index of each match. The matched text always has the length of <paramref name="oldValue"/>,
+		/// but may differ from it in case when case is ignored.
+		/// </returns>
+		public static IEnumerable<int> ReplaceStringIndexes(
+			StringBuilder sb, string oldValue, int startIndex, int count, StringComparison comparisonType)
+		{
 			var totalLength = sb.Length;
 			if (startIndex < 0 || startIndex > totalLength)
 			{
@@ -114,6 +154,7 @@
 			{
 				throw new ArgumentException("oldValue");
 			}
+			var ignoreCase = IsCaseIgnored(comparisonType);
 
 			// relationship of ChunkOffset & ChunkLength to the chunk preceeding it.
 			var chunkCache = BuildChunkCache(sb);
@@ -131,7 +172,7 @@
 			{
 				// A mismatch after a partial match restarts at the character after that match's
 				// start, so "aab" in "aaab" is found at index 1.
-				if (oldValue[patternPosition] == chunkMetadata.ChunkChars[nextChunkIndex])
+				if (CharsMatch(chunkMetadata.ChunkChars[nextChunkIndex], oldValue[patternPosition], ignoreCase))
 				{
 					if (foundPatternMatchAtIndex < 0)
 					{
@@ -210,6 +251,39 @@
 
 			throw new InvalidOperationException("startIndex is outside the range of the StringBuilder chunks");
 		}
+
+		/// <summary>
+		/// Tells whether the given comparison ignores case, and rejects every comparison the searches cannot honour.
+		/// </summary>
+		private static bool IsCaseIgnored(StringComparison comparisonType)
+		{
+			switch (comparisonType)
+			{
+				case StringComparison.Ordinal:
+					return false;
+				case StringComparison.OrdinalIgnoreCase:
+					return true;
+				default:
+					// Culture-sensitive comparisons can match text of a different length, which a
+					// search that goes character by character cannot do.
+					throw new ArgumentException(
+						"Only Ordinal and OrdinalIgnoreCase comparisons are supported", nameof(comparisonType));
+			}
+		}
+
+		/// <summary>
+		/// Compares a character of the StringBuilder with a searched one. Case is ignored per char with the
+		/// invariant mapping, so letters made of a surrogate pair match only when they are identical.
+		/// </summary>
+		private static bool CharsMatch(char actual, char expected, bool ignoreCase)
+		{
+			if (actual == expected)
+			{
+				return true;
+			}
+			return ignoreCase && char.ToUpperInvariant(actual) == char.ToUpperInvariant(expected);
+		}
+
 		private struct ChunkMetadata
 		{
 			public int ChunkOffset;
